The navigator setup lists every view model and view pair as a separate registration call, and the start page's view is typed a second time, independently, in the simple page list. Nothing notices if a view model is registered twice or if two view models are given the same view. Each such slip goes straight to the navigation service and only shows up later, at run time, as a wrong page. I want the pairs declared once, in order, as one list. That list should be checked before any navigation setting is applied, and it should be the only place the start page's view is named. A repeated view model, a view shared by two view models, or a start view model with no view should stop startup with a clear message.

Right now `ConfigNavigator` runs two steps. `ConfigValues` sets the bar colours and makes `LoginViewModel` the start view model. It then builds `SimplePageViewTypes` from a literal `typeof(LoginView)`. `ConfigMappings` resolves the `INavigationService` and calls `AddPageViewModelMapping` once per pair, 34 calls in all, split into sections by comments. The start page's view therefore appears in two places: the literal in `ConfigValues` and the first mapping call. The only thing keeping them in step is a comment that says they match.

The list is long and still growing, judging by its section comments: Pedidos de Compra, Series, Notas de Compra, the 2N screens. Every new screen is one more copied line. That is exactly the kind of change where someone pastes a line and forgets to swap one of its type names. Suppose a new line maps `ProductoViewModel` a second time, or maps `Producto2NView` to a second view model. The call goes straight to the service. I don't know whether the service then overwrites the earlier pair, throws, or keeps the first one. Probably it overwrites, and a page silently opens with the wrong view. Either way the file itself never notices.

The cure I want is to treat the pairs as data. I will declare them once, in the order they are registered today, in a static read-only array of `KeyValuePair<Type, Type>` called `PageMappings`. A small generic helper, `Map<TViewModel, TView>()`, builds each entry, so every entry stays one short line naming both types. `ConfigMappings` then shrinks to resolving the service and looping over the array. It passes `mapping.Key` and `mapping.Value` to the same `AddPageViewModelMapping` call as before, so the service sees the same calls in the same order.

I considered a `Dictionary<Type, Type>` with a collection initializer, because it rejects repeated keys by itself. It has three drawbacks. A repeat would throw inside the static initializer as a `TypeInitializationException`, far from any readable message. It only catches repeated view models, not a view used twice. And its enumeration order is not something I want registration order to depend on. An array keeps the order exactly as written, and a separate check can say precisely what is wrong.

I also considered keeping the 34 calls and wrapping each in a helper that checks before forwarding. That would still leave the start view typed in two places, and the check would run halfway through registration. By then some pairs would already be in the service and the static `ConfigValues` would already be set. I want the whole table checked before anything is applied.

So `ConfigNavigator` will call a new `ValidateMappings` first and only then run `ConfigValues` and `ConfigMappings`. `ValidateMappings` walks `PageMappings` with two `HashSet<Type>`, one for view model types and one for view types. `HashSet.Add` returning false means a repeat, and I throw `InvalidOperationException` naming the offending type. After the loop it checks that the start view model has a pair at all. The messages are in Spanish, like the summary comment on `ConfigNavigator`. Because validation comes first, a broken table leaves the colours, the start type and the simple page list untouched, and the service gets no mappings at all.

Rejecting a view used by two view models is a deliberate choice. Today every view in the list is distinct. The comment about `ListaProductosSinInventariarViewModel` pointing at the differently named `ListaProductoSinInventarioView` shows names drift, which is exactly when a copied view type slips through. The comment about the 2N screens also stresses that they have their own views, separate from `BuscadorProductosView` and `StockProductoView`. The rule matches how the list is actually written. If sharing a view ever becomes intended, the check has to be relaxed on purpose.

For the start page, I will hold `LoginViewModel` in a static read-only `StartViewModelType`. `ConfigValues` assigns it to `StartPageViewModelType` as before. The single `SimplePageViewTypes` entry becomes the value of the first pair in `PageMappings` whose key is `StartViewModelType`, found with LINQ's `First`. `First` on its own would throw the generic "Sequence contains no matching element". It cannot get that far, though, because `ValidateMappings` has already confirmed the start view model has a pair and thrown its own clearer message otherwise. That needs `using System.Linq;`, and the array and sets need `using System.Collections.Generic;`. The fully qualified `System.Collections.Generic.List<Type>` already in `ConfigValues` stays valid as written.

Take the current data. `StartPageViewModelType` is `LoginViewModel` now and will still be. `SimplePageViewTypes` is a list holding `LoginView` now. Under the new lines the lookup finds the first array entry, `LoginViewModel` to `LoginView`, so the list again holds exactly `LoginView`. The service receives the same 34 pairs in the same order, from `LoginViewModel` to `LoginView` through to `Producto2NViewModel` to `Producto2NView`. Validation passes, since no key or value repeats. For the one caller, which builds a `NavigatorManager` and calls `ConfigNavigator`, nothing observable changes with today's list.

Now a broken example. Suppose a later entry `Map<StockProducto2NViewModel, StockProductoView>()` replaced the correct one. Under the present code that line would be one more `AddPageViewModelMapping` call, and the service would map two view models to `StockProductoView` without complaint. Under the new code `ValidateMappings` meets `StockProductoView` a second time and throws `InvalidOperationException` with "La vista StockProductoView está mapeada a más de un view model." That happens before `ConfigValues` runs. Likewise, dropping the `LoginViewModel` entry would end in "El view model de inicio LoginViewModel no tiene vista mapeada.", instead of a start page that the service cannot resolve.

The comments need to follow the structure. The section comments (POPUP, Proveedor, Pedidos de Compra, Series, NOTAS DE COMPRA) move into the array unchanged, next to the same entries. So do the note on the differently named sin-inventario view and the one saying the 2N views are separate. The closing comment, that this is the last mapping and that only `MainMenuViewModel` lacks a pair, is still true of the array. The comment about the service being registered with `RegisterSingleton` moves to the new `ConfigMappings`, which still resolves it there. The comment in `ConfigValues` must stop claiming `LoginView` is written by hand in two places. The class summary said the class holds no state, so it should now say it holds no instance state and that the pairs live in a static table. The file header gains a sentence on the table, the check before both steps, and where the simple page view comes from.

Field order does not matter here. `PageMappings` does not read `StartViewModelType` while it is being initialised; both are only read later, from methods. `Map` is a static method, so it is callable from the field initializer. Because the table is static and read-only, several `NavigatorManager` instances still share one list and cannot change it. The `using` alias for `Locator` and the colour lines are untouched.

A test should pin down three things. With the real table, `ConfigNavigator` leaves `SimplePageViewTypes` holding only `LoginView` and passes the pairs to the service in table order. A table with a repeated view model, or with a view shared by two view models, makes `ValidateMappings` throw `InvalidOperationException` naming that type. And when validation throws, the static `ConfigValues` keep whatever they held before.

@@ -2,7 +2,9 @@
  * Configures the Rendara navigation service in two steps. ConfigValues sets static fields in
  * Rendara.XamarinNavigationService.ConfigValues: the bar colours, the start view model and the
  * list of simple page views. ConfigMappings then pairs each view model type with the view type the
- * service uses for it. Both steps resolve services from Locator, so LocatorManager.ConfigLocator
+ * service uses for it. The pairs are declared once in PageMappings, which is checked for repeated
+ * view model or view types before either step runs, and the simple page view is taken from the
+ * start view model's pair. Both steps resolve services from Locator, so LocatorManager.ConfigLocator
  * must have run first. Each view model mapped here is also registered in LocatorManager.
  */
 using Almacen.ViewModels.Login;
@@ -12,6 +14,8 @@
 using Rendara.XamarinViewModels;
 using Rendara.XamarinViewModelsBase;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Almacen.Views.Login;
 using Almacen.ViewModels.Main;
 using Almacen.Views.Main;
@@ -40,11 +44,15 @@
     using Locator = Rendara.XamarinViewModelsBase.Locator;
 
     /// <summary>
-    /// Holds no state. The settings go to the static ConfigValues and to the INavigationService
+    /// Holds no instance state. The view model and view pairs live in the static, read-only
+    /// PageMappings table. The settings go to the static ConfigValues and to the INavigationService
     /// instance resolved from Locator.
     /// </summary>
     public class NavigatorManager
     {
+        // View model con el que arranca la aplicación. Su vista se toma de PageMappings.
+        private static readonly Type StartViewModelType = typeof(LoginViewModel);
+
         public NavigatorManager()
         {
         }
@@ -54,6 +62,7 @@
         /// </summary>
         public void ConfigNavigator()
         {
+            ValidateMappings();
             ConfigValues();
             ConfigMappings();
         }
@@ -69,11 +78,11 @@
             IUtilsService utilsServices = Locator.Instance.Resolve<IUtilsService>();
             Rendara.XamarinNavigationService.ConfigValues.NavigationViewBarBackgroundColor = (Xamarin.Forms.Color)utilsServices.GetResourceValue("Azul");
             Rendara.XamarinNavigationService.ConfigValues.NavigationViewBarTextColor = (Xamarin.Forms.Color)utilsServices.GetResourceValue("Blanco");
-            // LoginViewModel is the start view model. Its view, LoginView, is the only entry in
-            // SimplePageViewTypes and the first pair in ConfigMappings.
-            Rendara.XamarinNavigationService.ConfigValues.StartPageViewModelType = typeof(LoginViewModel);
+            // StartViewModelType (LoginViewModel) is the start view model. Its view is taken from
+            // its pair in PageMappings, the first one, and is the only entry in SimplePageViewTypes.
+            Rendara.XamarinNavigationService.ConfigValues.StartPageViewModelType = StartViewModelType;
             Rendara.XamarinNavigationService.ConfigValues.SimplePageViewTypes = new System.Collections.Generic.List<Type> {
-                typeof(LoginView),
+                PageMappings.First(mapping => mapping.Key == StartViewModelType).Value,
             };
         }
 
@@ -83,60 +92,99 @@
         private void ConfigMappings()
         {
             // The mappings go to the INavigationService resolved here, which LocatorManager
-            // registers with RegisterSingleton.
+            // registers with RegisterSingleton. They are added in the order of PageMappings.
             INavigationService navigationService = Locator.Instance.Resolve<INavigationService>();
-            navigationService.AddPageViewModelMapping(typeof(LoginViewModel), typeof(LoginView));
-            navigationService.AddPageViewModelMapping(typeof(MainViewModel), typeof(MainView));
-            navigationService.AddPageViewModelMapping(typeof(InitialViewModel), typeof(InitialView));
-            navigationService.AddPageViewModelMapping(typeof(OpcionesViewModel), typeof(OpcionesView));
-            navigationService.AddPageViewModelMapping(typeof(InventarioViewModel), typeof(InventarioView));
-            navigationService.AddPageViewModelMapping(typeof(InventarioItemViewModel), typeof(InventarioItemView));
-            navigationService.AddPageViewModelMapping(typeof(BuscadorArticulosViewModel), typeof(BuscadorArticulosView));
-            navigationService.AddPageViewModelMapping(typeof(BuscadorProveedorViewModel), typeof(BuscadorProveedorView));
-            navigationService.AddPageViewModelMapping(typeof(LectorCodigoBarrasViewModel), typeof(LectorCodigoBarrasView));
-            navigationService.AddPageViewModelMapping(typeof(ProductoViewModel), typeof(ProductoView));
-            navigationService.AddPageViewModelMapping(typeof(ListaAlbaranesViewModel), typeof(ListaAlbaranesView));
-            navigationService.AddPageViewModelMapping(typeof(AlbaranDetalleViewModel), typeof(AlbaranDetalleView));
-            navigationService.AddPageViewModelMapping(typeof(AlbaranProductoFormViewModel), typeof(AlbaranProductoFormView));
-            navigationService.AddPageViewModelMapping(typeof(ModalEscanerViewModel), typeof(ModalEscanerView));
-            navigationService.AddPageViewModelMapping(typeof(BuscadorProductosViewModel), typeof(BuscadorProductosView));
-            navigationService.AddPageViewModelMapping(typeof(CodigoBarrasViewModel), typeof(CodigoBarrasView));
-            navigationService.AddPageViewModelMapping(typeof(StockProductoViewModel), typeof(StockProductoView));
-            navigationService.AddPageViewModelMapping(typeof(ProductosNoInventarioViewModel), typeof(ProductosNoInventarioView));
+            foreach (KeyValuePair<Type, Type> mapping in PageMappings)
+            {
+                navigationService.AddPageViewModelMapping(mapping.Key, mapping.Value);
+            }
+        }
+
+        //
+        // Tabla de mapeo: view model -> vista.
+        //
+        private static readonly KeyValuePair<Type, Type>[] PageMappings = new[]
+        {
+            Map<LoginViewModel, LoginView>(),
+            Map<MainViewModel, MainView>(),
+            Map<InitialViewModel, InitialView>(),
+            Map<OpcionesViewModel, OpcionesView>(),
+            Map<InventarioViewModel, InventarioView>(),
+            Map<InventarioItemViewModel, InventarioItemView>(),
+            Map<BuscadorArticulosViewModel, BuscadorArticulosView>(),
+            Map<BuscadorProveedorViewModel, BuscadorProveedorView>(),
+            Map<LectorCodigoBarrasViewModel, LectorCodigoBarrasView>(),
+            Map<ProductoViewModel, ProductoView>(),
+            Map<ListaAlbaranesViewModel, ListaAlbaranesView>(),
+            Map<AlbaranDetalleViewModel, AlbaranDetalleView>(),
+            Map<AlbaranProductoFormViewModel, AlbaranProductoFormView>(),
+            Map<ModalEscanerViewModel, ModalEscanerView>(),
+            Map<BuscadorProductosViewModel, BuscadorProductosView>(),
+            Map<CodigoBarrasViewModel, CodigoBarrasView>(),
+            Map<StockProductoViewModel, StockProductoView>(),
+            Map<ProductosNoInventarioViewModel, ProductosNoInventarioView>(),
             // The view's name differs from the view model's: ListaProductosSinInventariarViewModel
             // maps to ListaProductoSinInventarioView.
-            navigationService.AddPageViewModelMapping(typeof(ListaProductosSinInventariarViewModel), typeof(ListaProductoSinInventarioView));
+            Map<ListaProductosSinInventariarViewModel, ListaProductoSinInventarioView>(),
             // POPUP
-            navigationService.AddPageViewModelMapping(typeof(PedidoViewModel), typeof(PedidoView));
+            Map<PedidoViewModel, PedidoView>(),
 
             // Proveedor
-            navigationService.AddPageViewModelMapping(typeof(ProveedorViewModel), typeof(ProveedorView));
+            Map<ProveedorViewModel, ProveedorView>(),
 
             // Pedidos de Compra
-            navigationService.AddPageViewModelMapping(typeof(PedidoCompraListaViewModel), typeof(PedidoCompraListaView));
-            navigationService.AddPageViewModelMapping(typeof(PedidoCompraViewModel), typeof(PedidoCompraView));
-            navigationService.AddPageViewModelMapping(typeof(PedidoCompraDetalleViewModel), typeof(PedidoCompraDetalleView));
+            Map<PedidoCompraListaViewModel, PedidoCompraListaView>(),
+            Map<PedidoCompraViewModel, PedidoCompraView>(),
+            Map<PedidoCompraDetalleViewModel, PedidoCompraDetalleView>(),
 
             // Series
-            navigationService.AddPageViewModelMapping(typeof(BuscadorCompraSerieViewModel), typeof(BuscadorCompraSerieView));
-            navigationService.AddPageViewModelMapping(typeof(BuscadorUnidadMedidaViewModel), typeof(BuscadorUnidadMedidaView));
-            navigationService.AddPageViewModelMapping(typeof(BuscadorUnidadMedidaConversionViewModel), typeof(BuscadorUnidadMedidaConversionView));
-            navigationService.AddPageViewModelMapping(typeof(BuscadorTipoImpuestoViewModel), typeof(BuscadorTipoImpuestoView));
-
+            Map<BuscadorCompraSerieViewModel, BuscadorCompraSerieView>(),
+            Map<BuscadorUnidadMedidaViewModel, BuscadorUnidadMedidaView>(),
+            Map<BuscadorUnidadMedidaConversionViewModel, BuscadorUnidadMedidaConversionView>(),
+            Map<BuscadorTipoImpuestoViewModel, BuscadorTipoImpuestoView>(),
 
             // The 2N searcher and stock screens have their own views, separate from
             // BuscadorProductosView and StockProductoView mapped above.
-            navigationService.AddPageViewModelMapping(typeof(BuscadorProducto2NViewModel), typeof(BuscadorProducto2NView));
-            navigationService.AddPageViewModelMapping(typeof(StockProducto2NViewModel), typeof(StockProducto2NView));
+            Map<BuscadorProducto2NViewModel, BuscadorProducto2NView>(),
+            Map<StockProducto2NViewModel, StockProducto2NView>(),
 
             // NOTAS DE COMPRA
-            navigationService.AddPageViewModelMapping(typeof(NotaCompraListaViewModel), typeof(NotaCompraListaView));
-            navigationService.AddPageViewModelMapping(typeof(NotaCompraViewModel), typeof(NotaCompraView));
-            navigationService.AddPageViewModelMapping(typeof(NotaCompraDetalleViewModel), typeof(NotaCompraDetalleView));
+            Map<NotaCompraListaViewModel, NotaCompraListaView>(),
+            Map<NotaCompraViewModel, NotaCompraView>(),
+            Map<NotaCompraDetalleViewModel, NotaCompraDetalleView>(),
 
             // This is the last mapping. Of the view models registered in LocatorManager, only
             // MainMenuViewModel has no pair in this list.
-            navigationService.AddPageViewModelMapping(typeof(Producto2NViewModel), typeof(Producto2NView));
+            Map<Producto2NViewModel, Producto2NView>(),
+        };
+
+        private static KeyValuePair<Type, Type> Map<TViewModel, TView>()
+        {
+            return new KeyValuePair<Type, Type>(typeof(TViewModel), typeof(TView));
+        }
+
+        //
+        // Validación del mapeo.
+        //
+        private static void ValidateMappings()
+        {
+            HashSet<Type> viewModelTypes = new HashSet<Type>();
+            HashSet<Type> viewTypes = new HashSet<Type>();
+            foreach (KeyValuePair<Type, Type> mapping in PageMappings)
+            {
+                if (!viewModelTypes.Add(mapping.Key))
+                {
+                    throw new InvalidOperationException("El view model " + mapping.Key.Name + " está mapeado más de una vez.");
+                }
+                if (!viewTypes.Add(mapping.Value))
+                {
+                    throw new InvalidOperationException("La vista " + mapping.Value.Name + " está mapeada a más de un view model.");
+                }
+            }
+            if (!viewModelTypes.Contains(StartViewModelType))
+            {
+                throw new InvalidOperationException("El view model de inicio " + StartViewModelType.Name + " no tiene vista mapeada.");
+            }
         }
     }
 }
